The vehicle editor and test drive can only be driven through the on-screen menu and pointer; the one keyboard key that does anything is Escape. Players on desktop want shortcuts: start the test drive and come back with a key, retry a run, undo with Ctrl+Z (or Cmd+Z), delete the selected part, drive the motors and fire rockets from the keyboard, and see a small overlay listing the keys. The bindings should be changeable in the inspector. Leaving a delayed start early must not launch the vehicle afterwards, and the fixed build-area anchors must stay protected.

Today `Update` reads the pointer through `InputManager`. In build mode it hands each press to `AnchorBuilder`, recomputes the cost, and then checks one keyboard key. Escape either calls `Restart()` during a run, or saves the stage and fades to the stage menu. Everything else goes through `BuildingMenu`: going, retrying through `Restart(true)`, undo, deleting the selected anchor and thrust. The menu calls `DelayedGo`, `Undo` after checking that `LastProcesses` is not empty, `DeleteAnchor(Handler.SelectedAnchor)` and `Thrust()`. The motor wheels run only while `GameManager.Instance.IsGameOn && InputManager.Instance.IsPressing()`. A desktop player therefore has to click for every action, and has to hold the pointer down to drive.

The obvious place for shortcuts is the Escape block at the end of `Update`. I will move it into a dedicated keyboard handler that still runs after `UpdateCost()`. That keeps the frame order unchanged: builder first, cost second, keys last. Escape keeps its exact two branches and its comment. I could scatter more `Input.GetKeyDown` checks through `Update` instead, but one method that splits into build mode and simulation reads better. It also lets each branch return early, so one key press never triggers two actions in the same frame.

The bindings become public `KeyCode` fields next to the other inspector fields, so they can be rebound in the editor without touching code. The defaults are Space to go or end the run, R to retry, Z with a command modifier for undo, Delete for removing the selected part, the right arrow to drive and the up arrow to thrust, and F1 for help. Backspace also deletes, because many laptop keyboards have no Delete key. Undo requires either Control or Command held. Plain Z does nothing, so a stray key cannot quietly throw away the last placed part.

During a run, the go key calls `Restart()` just as Escape does, and the retry key calls `Restart(true)`. That path already resets damage, time and fuel, puts every part back and goes through `DelayedGo(0.5f)`. The thrust key is checked with `GetKey`, not `GetKeyDown`, and calls `Thrust()` every frame it is held while at least one rocket exists. `Thrust` already spends `10 * Time.deltaTime` of fuel per call and stops once fuel reaches zero, so holding the key behaves like a continuous burn. Driving goes into the existing motor loop as a second way to switch `useMotor` on: `IsPressing() || Input.GetKey(DriveKey)`, still gated on `IsGameOn`. I update the comment above that loop to match.

In build mode, the go key starts the run through `DelayedGo(0.5f)` rather than `Go()` directly. The menu probably goes through `DelayedGo` as well, and `Restart(true)` uses the same 0.5 seconds. Using it means the parts get the same settling window with `CantHurt` set before damage counts. Undo follows the menu's pattern and only calls `Undo()` when `LastProcesses` has entries. That avoids clearing the selection on an empty history.

Delete needs more thought. `DeleteAnchor` has a subtle contract. If a rocket or wheel is hinged to the anchor, it removes only that part and its history entry, then returns and leaves the anchor in place. Otherwise it removes every joint touching the anchor and destroys the anchor itself. It never looks at `Anchor.IsFixed`. The fixed anchors are the preset build-area anchors placed in `Initialize`, and `Clear` deliberately keeps them. Deleting one from the keyboard would wreck the stage layout. The menu may guard this itself, but I cannot lean on that from here. So before calling `DeleteAnchor`, the keyboard path checks a small predicate. A selection without an `Anchor` component is refused. A non-fixed anchor may always be deleted. A fixed anchor may be "deleted" only when a wheel or rocket hangs on it, and in that case `DeleteAnchor` removes just that part and returns. The trash sound plays only when something is actually removed.

Take a fixed anchor with a wheel on it. Pressing Delete today does nothing. With the shortcut, the wheel's hinge `connectedBody` matches, the predicate allows it, and `DeleteAnchor` destroys the wheel and returns, leaving the anchor. Press Delete a second time on the same bare fixed anchor and the predicate returns false, so nothing changes. A plain anchor placed by the player with two joints is removed together with both joints and their history entries, exactly as the menu's delete does.

The editing keys also must not fight the builder. `Builder.DoAction` runs earlier in the same frame with the pointer state, and a held pointer very likely means an anchor is being dragged. Deleting or undoing that anchor mid-drag would hand the builder a destroyed object. In build mode I therefore ignore the go, undo and delete keys while `InputManager.Instance.IsPressing()` is true. Escape and the help toggle stay available.

Adding a keyboard restart exposes an existing race. `DelayedGo` starts `DoDelayedGo` and keeps no handle to it. That coroutine sets `IsGameOn` and `CantHurt`, waits 0.05 s, loops in 0.2 s steps and then unconditionally calls `Go()`. Suppose Escape is pressed 0.3 s after a delayed start. Today `Restart()` sets `IsGameOn` back to false, re-enables the build area and resets the camera to size 5. The coroutine does not know any of that, so about 0.65 s after the start `Go()` saves the stage, sets `IsGameOn` again, frees the constraints and zooms to 7. The player lands in a run they just cancelled. With Space and R, this becomes easy to hit.

The fix is to keep the `Coroutine` returned by `StartCoroutine`. `Restart` stops and forgets it first thing. `DelayedGo` stops any previous one before starting a new one, so a double press cannot queue two `Go()` calls. `DoDelayedGo` clears the handle right before calling `Go()`. `Restart(true)` still works, because it stops the old routine at the top and only then calls `DelayedGo(0.5f)`, which starts a fresh one. `CantHurt` stays true after a cancelled start, but `Restart` never touched it before either, and `Go` sets it to false on the next run.

A second smaller gap is Escape in build mode. It calls `SaveStage` and starts a `FadeOut` whose callback loads the stage menu. Nothing stops a second Escape, or now Space, during the fade. That could save twice or even start a run on a scene that is about to unload. A private flag set in that branch makes the keyboard handler return immediately for the rest of the scene's life. The scene load discards the object anyway, so the flag never needs resetting.

For discoverability, `OnGUI` draws after `buildMenu.DoMenu()`. In build mode it shows a one-line hint naming the help key. When help is toggled on, it shows a centred box listing the current bindings, built from the `KeyCode` fields so rebinding in the inspector is reflected. It uses `GUI.Box` and `GUI.Label` from the same immediate-mode GUI the menu already relies on. The header comment gains a sentence about the shortcuts.

Callers keep what they get today. `DelayedGo`, `Restart(bool)`, `Undo`, `DeleteAnchor`, `Thrust` and `Clear` keep their signatures and results. The only behavioural differences a caller can notice are that `Restart` now cancels a pending delayed start and that a second `DelayedGo` replaces a pending one, which are the intended fix.

A test should pin down several things. A `Restart()` issued between `DelayedGo(0.5f)` and the end of its waits leaves `IsGameOn` false and never reaches `Go()`. Two quick `DelayedGo` calls produce a single `Go()`. Delete on a bare fixed anchor leaves `Anchors` unchanged, while Delete on a fixed anchor with a rocket removes only the rocket. Z without a modifier leaves `LastProcesses` untouched. Holding the drive key during a run sets `useMotor` on motored wheels, and it stays off in build mode.

@@ -5,7 +5,8 @@
  * simulation, while Restart puts every part back at its start position and returns to build mode.
  * Every frame the cost is added up into GameManager.Budget, and damage of 100 or more fades out
  * and restarts. Start calls Initialize, which must run before Update and OnGUI rely on Builder and
- * LastProcesses.
+ * LastProcesses. Keyboard shortcuts mirror the menu buttons: a test drive key, a retry key, Ctrl+Z
+ * undo, delete of the selected part, driving and thrust keys, and a help overlay toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     public AudioClip TrashSound, TapSound, BuildSound;
 
     /// <summary>
+    /// Keyboard shortcuts. They can be rebound in the inspector; undo also needs Control or Command
+    /// held, and Backspace works as a second delete key.
+    /// </summary>
+    public KeyCode GoKey = KeyCode.Space;
+    public KeyCode RetryKey = KeyCode.R;
+    public KeyCode UndoKey = KeyCode.Z;
+    public KeyCode DeleteKey = KeyCode.Delete;
+    public KeyCode DriveKey = KeyCode.RightArrow;
+    public KeyCode ThrustKey = KeyCode.UpArrow;
+    public KeyCode HelpKey = KeyCode.F1;
+
+    /// <summary>
     /// Gets or sets type of action that is gonna be done.
     /// </summary>
     public ActionType Action
@@ -110,6 +123,13 @@
         // The last argument is true when at least one wheel is motored.
         infoUI.DoUI(GameManager.Instance.Budget, GameManager.Instance.Damage, Wheels.Where(w => w.GetComponent<Wheel>().IsMotored).FirstOrDefault() != null);
         buildMenu.DoMenu();
+
+        // The shortcut list is drawn after the menu; in build mode a one-line hint names its key.
+        if (showKeyHelp) { DrawKeyHelp(); }
+        else if (!GameManager.Instance.IsGameOn)
+        {
+            GUI.Label(new Rect(Screen.width - 210, Screen.height - 30, 200, 25), HelpKey + ": keyboard shortcuts");
+        }
     }
 
     void Start()
@@ -183,10 +203,11 @@
         }
         Vector2 mousePosition = InputManager.Instance.GetWorldPosition();
 
-        // Motor wheels drive only while the game is on and the screen is pressed.
+        // Motor wheels drive only while the game is on and the screen is pressed or the drive key
+        // is held.
         foreach (GameObject w in Wheels.Where(w => w.GetComponent<Wheel>().IsMotored))
         {
-            w.GetComponent<HingeJoint2D>().useMotor = GameManager.Instance.IsGameOn && InputManager.Instance.IsPressing();
+            w.GetComponent<HingeJoint2D>().useMotor = GameManager.Instance.IsGameOn && (InputManager.Instance.IsPressing() || Input.GetKey(DriveKey));
         }
 
         if (GameManager.Instance.IsGameOn)
@@ -210,6 +231,20 @@
 
         // The cost is recomputed every frame, in both build mode and simulation.
         UpdateCost();
+        HandleKeyboard();
+    }
+
+    /// <summary>
+    /// Handles the keyboard shortcuts of the editor and the test drive. At most one action runs
+    /// per frame.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        // Once the stage menu is fading in, no shortcut may start a run or change the layout.
+        if (_leavingScene) { return; }
+
+        if (Input.GetKeyDown(HelpKey)) { showKeyHelp = !showKeyHelp; }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // During simulation, Escape returns to build mode; in build mode it saves the layout
@@ -217,8 +252,44 @@
             if (GameManager.Instance.IsGameOn) { Restart(); }
             else
             {
+                _leavingScene = true;
                 GameManager.Instance.SavedData.SaveStage(this, GameManager.Instance.Stage, GameManager.Instance.Planet);
                 Camera.main.GetComponent<FadeInOut>().FadeOut(() => { SceneManager.LoadScene("stageMenu"); });
+            }
+            return;
+        }
+
+        if (GameManager.Instance.IsGameOn)
+        {
+            // The go key ends the run and returns to build mode; the retry key puts the vehicle
+            // back and starts it again after a short delay.
+            if (Input.GetKeyDown(GoKey)) { Restart(); return; }
+            if (Input.GetKeyDown(RetryKey)) { Restart(true); return; }
+
+            // Rockets fire for as long as the thrust key is held.
+            if (Input.GetKey(ThrustKey) && Rockets.Count > 0) { Thrust(); }
+            return;
+        }
+
+        // Editing shortcuts are ignored while the pointer is held, so a part being dragged by the
+        // builder is never deleted or undone under it.
+        if (InputManager.Instance.IsPressing()) { return; }
+
+        if (Input.GetKeyDown(GoKey))
+        {
+            // Same settling delay as a retry, so damage is not counted while the parts settle.
+            DelayedGo(0.5f);
+        }
+        else if (Input.GetKeyDown(UndoKey) && IsCommandHeld())
+        {
+            if (LastProcesses != null && LastProcesses.Count > 0) { Undo(); }
+        }
+        else if ((Input.GetKeyDown(DeleteKey) || Input.GetKeyDown(KeyCode.Backspace)) && SelectedAnchor != null)
+        {
+            if (CanDeleteFromKeyboard(SelectedAnchor))
+            {
+                DeleteAnchor(SelectedAnchor);
+                PlayOneShot(TrashSound);
             }
         }
     }
@@ -416,6 +487,9 @@
     /// <param name="play">Starts the simulation again after a short delay.</param>
     public void Restart(bool play = false)
     {
+        // A pending delayed start is cancelled, so it cannot launch the run after this reset.
+        if (delayedGoRoutine != null) { StopCoroutine(delayedGoRoutine); delayedGoRoutine = null; }
+
         GameManager.Instance.IsGameOn = false;
         GameManager.Instance.Damage = 0;
         GameManager.Instance.Time = 0;
@@ -453,7 +527,9 @@
 
     public void DelayedGo(float seconds)
     {
-        StartCoroutine(DoDelayedGo(seconds));
+        // Only one delayed start may be pending; a second request replaces the first.
+        if (delayedGoRoutine != null) { StopCoroutine(delayedGoRoutine); }
+        delayedGoRoutine = StartCoroutine(DoDelayedGo(seconds));
     }
     private IEnumerator DoDelayedGo(float seconds)
     {
@@ -477,6 +553,7 @@
             time += 0.2f;
         }
 
+        delayedGoRoutine = null;
         Go();
     }
 
@@ -649,6 +726,50 @@
         }
     }
 
+    /// <summary>
+    /// True while Control or Command is held, for the undo shortcut.
+    /// </summary>
+    private static bool IsCommandHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// A fixed anchor of the build area may only lose the wheel or rocket hinged to it, never
+    /// itself; any other anchor may be deleted.
+    /// </summary>
+    private bool CanDeleteFromKeyboard(GameObject anchor)
+    {
+        Anchor anchorComponent = anchor.GetComponent<Anchor>();
+        if (anchorComponent == null) { return false; }
+        if (!anchorComponent.IsFixed) { return true; }
+
+        return Wheels.Any(w => w.GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor)
+            || Rockets.Any(r => r.GetComponent<HingeJoint2D>().connectedBody.gameObject == anchor);
+    }
+
+    /// <summary>
+    /// Draws the list of keyboard shortcuts in the middle of the screen.
+    /// </summary>
+    private void DrawKeyHelp()
+    {
+        string text =
+            GoKey + ": test drive / back to build mode\n" +
+            RetryKey + ": restart the test drive\n" +
+            "Ctrl+" + UndoKey + ": undo\n" +
+            DeleteKey + " / Backspace: delete selected part\n" +
+            DriveKey + ": drive motors\n" +
+            ThrustKey + ": fire rockets\n" +
+            "Escape: build mode / stage menu\n" +
+            HelpKey + ": hide this help";
+
+        float width = 320, height = 170;
+        float left = (Screen.width - width) / 2, top = (Screen.height - height) / 2;
+        GUI.Box(new Rect(left, top, width, height), "Keyboard");
+        GUI.Label(new Rect(left + 10, top + 25, width - 20, height - 30), text);
+    }
+
     private void TryLoadStage()
     {
         GameManager.Instance.SavedData.LoadStage(out List<AnchorData> anchors, out List<WheelData> wheels, out List<JointData> joints, out List<RocketData> rockets,
@@ -669,5 +790,18 @@
     /// it, and Restart moves the chassis back to it.
     /// </summary>
     private Vector3 _loadStartPos;
+    /// <summary>
+    /// The pending DoDelayedGo coroutine, if any. Restart stops it so a cancelled start never
+    /// reaches Go.
+    /// </summary>
+    private Coroutine delayedGoRoutine;
+    /// <summary>
+    /// Whether the keyboard shortcut list is shown.
+    /// </summary>
+    private bool showKeyHelp = false;
+    /// <summary>
+    /// Set when Escape starts fading to the stage menu; keyboard shortcuts are ignored from then on.
+    /// </summary>
+    private bool _leavingScene = false;
     #endregion
 }
